When no service URL is entered and the account's country is unknown or blank, the endpoint lookup quietly returns an empty URL. Loading an account also silently keeps old values for any elements missing from the saved XML. Both should leave a trace message for diagnosis.

`AmazonGetServiceURL` returns the entered URL when it is not blank. Otherwise it trims and upper-cases the country and looks it up in `Countries`, falling back to "". That fallback is the troublesome case. An account saved with a typo such as "GB" or an empty country gets an empty endpoint. The fetch code probably assigns that straight to its client config as `config.ServiceURL`, so the failure shows up later as an unhelpful client error, far from its cause. `FromXElement` has a similar silent path. Its comment says a child missing from the element leaves the property unchanged. That is deliberate, but nothing records it, so an account file with a misspelled element loads with stale or empty credentials and no sign of why.

I want to keep both behaviours exactly as they are and only make them observable. Throwing on an unknown country would break the existing expectation that "XX" gives "". A partial account element must also keep loading, since only `Country` may be present. So I use `System.Diagnostics.Trace`. It is in the standard library, needs no logger wiring in this data assembly, and whoever hosts the library can route or ignore it.

For the lookup, I split out the normalised key so the hit path returns unchanged. The miss path writes a warning that quotes the country as passed, so stray whitespace stays visible, and lists the known keys. For loading, I check `e.Element(n)` before calling `XVal`. I only trace the property name, never the value, because `SecretKey` is among them. I also guard `e == null` so this check cannot throw where `XVal` might not have.

Take `AmazonGetServiceURL("XX", "")`. Today it returns "" and nothing else happens. Afterwards it still returns "" and also emits one warning naming "XX" and the valid codes. `AmazonGetServiceURL(" de ", "")` still returns the mws-eu endpoint with no trace. Loading an AmazonMWC element that holds only Country "UK" still sets `Country` to "UK" and keeps `MerchantId` as "M". It now also writes five information lines, one for each missing element. A test could attach a trace listener and assert that the warning appears only on a miss.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using MarkplexData;
@@ -50,9 +51,14 @@
         {
             // The current value is passed as the default, so a child missing from e leaves that
             // property unchanged. Each value that is present is assigned through its setter and so
-            // raises PropertyChanged for the bound form.
+            // raises PropertyChanged for the bound form. A missing child is traced by name only,
+            // never by value, since SecretKey is among the names.
             foreach (string n in Names)
+            {
+                if (e == null || e.Element(n) == null)
+                    Trace.TraceInformation("AmazonMWC: element {0} is missing; {0} keeps its current value.", n);
                 GetType().GetProperty(n).SetValue(this, XVal(e, n, (string)GetType().GetProperty(n).GetValue(this)));
+            }
         }
     }
 
@@ -91,10 +97,16 @@
             // counts as blank.
             if (!string.IsNullOrWhiteSpace(serviceUrl))
                 return serviceUrl.Trim();
-            string url;
+            string url, key = (country ?? "").Trim().ToUpper();
             // The country is trimmed and upper-cased before the lookup, so " de " finds the key
             // DE. A null country is treated as "", which matches no key, so the result is "".
-            return Countries.TryGetValue((country ?? "").Trim().ToUpper(), out url) ? url : "";
+            if (Countries.TryGetValue(key, out url))
+                return url;
+            // No endpoint can be chosen; the caller gets "" as before, but the cause is traced
+            // with the country as it was passed so stray whitespace stays visible.
+            Trace.TraceWarning("AmazonGetServiceURL: no service URL is entered and country \"{0}\" is not one of {1}; returning \"\".",
+                country, string.Join(", ", Countries.Keys));
+            return "";
         }
     }
 
